The end-of-round screens react to every call and every confirmation, whatever is on screen at the time. If the round end is announced twice, or a results or rank-change screen is confirmed twice, screens come back and listeners of OnRoundResultsConfirm receive a second outcome for the same run of screens. The screens should run in order, ignore anything that does not belong to the current one, and report exactly one outcome when completed. Showing the round details should abandon any unfinished run, so that the next round can end normally. A normal round must behave as it does today.

The end of a round is a chain: the round-ended item, then the results for the mode, then in multiplayer the rank change, and finally OnRoundResultsConfirm. Each link is a separate handler, and the order exists only because each one shows the next item. The scene itself never records how far the chain has got, so no handler can tell an expected notification from a stray one.

The weakness is plain in RoundEnded, which calls Show on the round-ended item unconditionally. A second call while the results are up puts the round-ended item on screen again, and when that finishes, roundEnded_OnFinish shows the results again. The same goes for the multiplayer results handler, which shows the rank change each time it is told of a confirmation.

At the end of the chain the effect leaves this class. MultiplayerRankChange_OnConfirm and RoundResults_OnRoundResultsConfirm both raise OnRoundResultsConfirm whenever they run and a listener is attached. I know that StageSection subscribes to that event and branches on NextLevel and Retry, so a second outcome probably starts a second transition on top of the first. That is the most harmful result, and the reason to settle the matter here.

Take a single-player example. The player confirms Retry and the results item raises its confirmation twice, the second time with Exit. Today the first call maps to EFinishAction.Retry and the second to EFinishAction.Exit, and listeners get both, in that order. With the step tracked, the first call finds the sequence at the results, closes it and raises Retry; the second finds no sequence running and raises nothing.

Now a multiplayer example where RoundEnded is called twice in a row. Today the round-ended item gets Show twice, and if it then finishes twice the results are shown twice as well. With the change the first call moves the sequence from none to the round-ended step and shows the item, while the second is refused because a sequence is already running. One finish leads to the results, one confirmation to the rank change, and one more to a single NextLevel.

I want the scene to hold the current step as a small private enum: none, round ended, results, rank change. Several booleans such as "ended shown" and "results confirmed" would also work, but they allow combinations that mean nothing, and each handler would have to check a different set. One value that is in exactly one state matches a chain in which one screen is up at a time.

Checking and moving belong together, so a single helper takes the step a notification belongs to and the step it leads to, and answers whether the move happened. Every handler then has the same shape: try to move, leave if refused, otherwise do what it does today. The alternative of unsubscribing from each item after its first event is less attractive, because a scene that sees another round would have to subscribe again, and it would do nothing about repeated calls to RoundEnded.

The two places that raise the outcome need the same treatment, so I route them through one method that closes the sequence and then raises the event. The mapping from ResultAction to EFinishAction is not touched: Exit stays Exit, Retry stays Retry, and everything else still becomes NextLevel. Multiplayer still always reports NextLevel. The null check on the event stays, so a scene without listeners completes its sequence quietly.

The order inside each handler matters. The step changes before Show is called and before the event is raised. If an item were to finish synchronously inside Show, the next handler would already find the right step. If a listener reacts to the outcome by calling ShowRoundDetails or RoundEnded on the same scene, that call finds the sequence closed and is accepted. Changing the step afterwards would overwrite whatever the listener had just started.

After an outcome the sequence returns to none rather than to a final "done" state. A final state would be stricter, since it would also refuse a RoundEnded that arrives late, after the outcome. But it would make a scene that is kept for another round depend on ShowRoundDetails being called in between, which nothing demands today. I prefer to keep a later RoundEnded working, so the promise is one outcome per completed run of the screens, not one per scene lifetime.

ShowRoundDetails does need to touch the step. It introduces a round, and if an earlier sequence was left halfway, the recorded step would otherwise stay at, say, the results, and the next RoundEnded would be refused for good. Tracking state would then have created a worse fault than the one it removes. Setting the step to none there means the next end of round starts cleanly, and a late confirmation from the abandoned screens is ignored. I do not try to hide those screens; the method only drops their claim on the sequence.

One assumption deserves a check. The handlers will accept a finish or a confirmation only if this scene showed the screen, so an item that puts itself up on some signal from the stage would find its notification refused. The chain here shows each item explicitly, so this is probably not how they work, but the round-ended and results items should be looked at to confirm it.

Nothing changes in the public surface. RoundEnded, ShowRoundDetails, both enum-carrying events and their signatures stay as they are, and the new enum, field and helpers are private. For a caller that announces the end once and a player who confirms once, the same items get Show in the same order and the same outcome arrives. The header comment describes the chain, so it should also say that out-of-turn notifications are ignored.

A test should pin down the ordinary paths first: single-player with each of the three actions giving one matching outcome, and multiplayer giving one NextLevel only after the rank change. Then come the stray cases: RoundEnded twice in succession, a results confirmation repeated with a different action, and a rank-change confirmation repeated. Finally, ShowRoundDetails in the middle of a sequence followed by RoundEnded must lead to a full new run, and a RoundEnded after a reported outcome must do the same.

@@ -5,7 +5,8 @@
  * items for that mode. RoundEnded shows the round-ended item, and its finish shows the results for
  * the mode. Single-player confirmation maps the chosen action to EFinishAction. Multiplayer
  * confirmation first shows the rank change and then reports NextLevel. Both paths end by raising
- * OnRoundResultsConfirm.
+ * OnRoundResultsConfirm. The screens run as one sequence: a call or confirmation that does not
+ * belong to the current step is ignored, so a completed sequence reports exactly one outcome.
  */
 using System;
 using Quasar.Scenes;
@@ -43,6 +44,26 @@
         protected RoundEndedItem roundEnded;
         protected MultiplayerRankChangeItem multiplayerRankChange;
 
+        /// <summary>
+        /// The steps of the end-of-round sequence, in the order in which they are shown.
+        /// </summary>
+        private enum EEndStep
+        {
+            // No sequence is running. Either the round has not ended or its outcome was reported.
+            None,
+
+            // The round-ended item was shown and has not finished yet.
+            RoundEnded,
+
+            // The results item for the mode was shown and waits for confirmation.
+            Results,
+
+            // The rank-change item was shown and waits for confirmation. Multiplayer only.
+            RankChange
+        }
+
+        private EEndStep endStep = EEndStep.None;
+
         public HUDScene(Stage stage)
         {
             this.stage = stage;
@@ -96,10 +117,16 @@
         }
 
         /// <summary>
-        /// Picks the results item created for this mode in the constructor.
+        /// Picks the results item created for this mode in the constructor. A finish that arrives
+        /// outside the round-ended step is ignored.
         /// </summary>
         private void roundEnded_OnFinish()
         {
+            if (!AdvanceEndStep(EEndStep.RoundEnded, EEndStep.Results))
+            {
+                return;
+            }
+
             if (stage.IsMultiplayer)
             {
                 multiplayerRoundResults.Show();
@@ -116,8 +143,14 @@
             InvokeFinishConfirm( action);
         }
 
+        /// <summary>
+        /// Introduces a round. An end-of-round sequence that was left unfinished is abandoned, so
+        /// that it cannot block the end of the round that starts now.
+        /// </summary>
         public void ShowRoundDetails()
         {
+            endStep = EEndStep.None;
+
             roundDetails.Show();
         }
 
@@ -133,8 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the end-of-round sequence. Does nothing while a sequence is already running.
+        /// </summary>
         public void RoundEnded()
         {
+            if (!AdvanceEndStep(EEndStep.None, EEndStep.RoundEnded))
+            {
+                return;
+            }
+
             roundEnded.Show();
         }
 
@@ -143,18 +184,18 @@
         /// </summary>
         private void MultiplayerRoundResults_OnRoundResultsConfirm()
         {
+            if (!AdvanceEndStep(EEndStep.Results, EEndStep.RankChange))
+            {
+                return;
+            }
+
             multiplayerRankChange.Show();
         }
 
         private void MultiplayerRankChange_OnConfirm()
         {
             // Multiplayer offers no retry or exit here. The outcome is always NextLevel.
-            EFinishAction action = EFinishAction.NextLevel;
-
-            if (OnRoundResultsConfirm != null)
-            {
-                OnRoundResultsConfirm(action);
-            }
+            ReportOutcome(EEndStep.RankChange, EFinishAction.NextLevel);
         }
 
         private void RoundResults_OnRoundResultsConfirm(RoundResultsItem.ResultAction action)
@@ -179,9 +220,38 @@
                     break;
             }
 
+            ReportOutcome(EEndStep.Results, fAction);
+        }
+
+        /// <summary>
+        /// Moves the end-of-round sequence from one step to another. Returns false and changes
+        /// nothing when the sequence is not at the expected step.
+        /// </summary>
+        private bool AdvanceEndStep(EEndStep from, EEndStep to)
+        {
+            if (endStep != from)
+            {
+                return false;
+            }
+
+            endStep = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the sequence from its last step and raises OnRoundResultsConfirm.
+        /// </summary>
+        private void ReportOutcome(EEndStep lastStep, EFinishAction action)
+        {
+            // The sequence is closed before the event, so a listener may start the next round.
+            if (!AdvanceEndStep(lastStep, EEndStep.None))
+            {
+                return;
+            }
+
             if (OnRoundResultsConfirm != null)
             {
-                OnRoundResultsConfirm(fAction);
+                OnRoundResultsConfirm(action);
             }
         }
 
